The shell helpers log too little to diagnose a failure. Their messages name neither the file nor the folder involved, and they give only the bare exception message. For COM calls that message is often a generic "Object reference not set…" or an HRESULT text with no context. When FindExecutable returns one of its error codes, nothing is logged at all. The video metadata messages do not say which video they refer to. Failures should be traceable to a concrete path and a concrete cause. Return values and the exceptions that are thrown must not change.

Today each helper reports only `ex.Message`. `GetLinkedApplication` logs "Fehler in GetLinkedApplication: " plus the message, and `IsSymbolicLink` does the same with its own prefix. `GetVideoAttributes` logs a fixed Info text on success or on the slow path, and a Warn with the message before it rethrows. None of these lines contains the path that was being looked at. With shell and interop calls that is the main thing you need, because the exception text alone rarely says what went wrong.

The weakest spot is the error-code path of `GetLinkedApplication`. The ternary `lngResult > 32 ? objResultBuffer.ToString() : string.Empty` turns every code of 32 or less into an empty string without a trace. No association, file not found, path not found and access denied therefore all look the same in the log, which is to say invisible. I want that branch to log the document name, the numeric code and a short German meaning for the codes FindExecutable documents: 2, 3, 5, 8 and 31. It logs at Debug. A missing association is a normal answer for many files, and `IsApplicationLinked` relies on exactly that answer, so Warn would only be noise.

`IsSymbolicLink` has a hidden failure. `shell.NameSpace(dir)` returns null for a directory the shell cannot open. The next call, `f.ParseName(file)`, then throws a NullReferenceException, and the catch logs that message. The Warn says an object reference was null and does not say which directory. I add an explicit null check on the folder that returns false and reports "Shell lieferte keinen Ordner für '<dir>'" together with the full path. The result is the same as now. Before, the caller got false through the catch, and now it gets false directly.

That null check has to respect the warn-once rule. Both the catch and the new check should set `_warningIsSymbolicLinkWritten` and drop to Debug afterwards, so I move that rule into one private method. It takes the path and a reason text, builds "Fehler in IsSymbolicLink für '<path>': <reason>", and decides between Warn and Debug. Copying the if/else a second time would be the alternative the code suggests, but the two copies would drift apart. The doc comment on the flag says it is set "on the first caught failure", and that becomes false, so I reword it to cover both an exception and a folder the shell cannot open. The file header still holds: the first failure goes out at Error or Warn and later ones at Debug.

An item that `ParseName` cannot find is already treated as "not a link". That stays, but a Debug line now notes that the name was not found in the folder. This answers a different question from an item that exists and is not a link.

For exceptions I want more than the message. A second small helper formats the exception type name, the HRESULT as eight hex digits and the message. For COM failures the HRESULT is what you look up, and the type separates a COMException from an ArgumentException or a null dereference. `Exception.HResult` is public in the framework versions this code targets. The inline `out string` declarations at the call sites already require a recent compiler. Formatting a negative int with X8 gives the familiar 0x8xxxxxxx form. The full `ex.ToString()` with its stack trace goes out at Debug only, so Warn and Error lines stay one line long.

I use only the string overloads of `Error`, `Warn`, `Info` and `Debug`, because those are the only ones this class already calls on its `ILog`. I cannot assume an overload that takes an exception, so the stack trace is passed as a string. The new texts stay in German like the existing ones.

In `GetVideoAttributes`, both Info messages now carry `info.FullName`. A Debug line records the three raw values read from columns 27, 285 and 283, which shows which column came back empty when the fast path fails. The catch needs care. If `info` is null, the try block fails on `info.DirectoryName`, and a plain `info.FullName` in the catch would throw a second NullReferenceException from inside the handler before `throw;` runs. So the catch first computes the name with a null guard and falls back to "(null)". The `throw;` stays, and the rethrown exception and its stack are the same as today. The call for a missing file that is expected to throw still throws the same way.

Here is an example. `GetLinkedApplication("C:\\data\\notes.xyz")` for an extension with no association currently returns "" and logs nothing. After the change it still returns "", and at Debug the log reads "GetLinkedApplication: keine Anwendung für 'C:\\data\\notes.xyz' gefunden, FindExecutable lieferte 31 (Keine Anwendung verknüpft)". A code that the helper does not know, such as 0, is reported as "unbekannter Fehlercode" with the number, so nothing gets lost.

A second example. `IsSymbolicLink("X:\\gone\\a.lnk")`, where the shell returns no folder for "X:\\gone", currently returns false and, the first time, logs a Warn with only the null-reference message. After the change it returns false and the first Warn reads "Fehler in IsSymbolicLink für 'X:\\gone\\a.lnk': Shell lieferte keinen Ordner für 'X:\\gone'". Later failures of either kind go to Debug, as before.

Nothing a caller sees changes. The return values of all four public methods, the out parameters, the rethrow and the names stay as they are. Only the log texts and the amount of logging change. The existing assertions on link detection, missing files and the video metadata still hold. `Path.GetDirectoryName` can return null for a root path. `NameSpace(null)` will probably throw or return null, and either way the result is false with a logged reason.

A test should pin down that `IsSymbolicLink` still returns false for a path in a nonexistent directory and does not throw. It should also check that `GetLinkedApplication` on an unassociated file still returns the empty string. If the logging framework can be captured, a useful check is that the first IsSymbolicLink failure message contains the path and a second failure arrives at Debug. `GetVideoAttributes(null, …)` should still end in a NullReferenceException rather than a fault raised inside the catch.

@@ -25,11 +25,57 @@
         static private readonly ILog Logger = LogManager.GetLogger(typeof(miveniaShell));
 
         /// <summary>
-        /// Set on the first caught failure in IsSymbolicLink so that later failures drop to Debug
-        /// level. It is never reset.
+        /// Set on the first failure in IsSymbolicLink (an exception or a folder the shell cannot
+        /// open) so that later failures drop to Debug level. It is never reset.
         /// </summary>
         static bool _warningIsSymbolicLinkWritten = false;
         static bool _warningGetLinkedApplicationWritten = false;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the text for a caught failure: the exception type, its HRESULT (which carries the
+        /// actual reason for COM and interop errors) and its message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return string.Format("{0} (HRESULT 0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+        }
+
+        /// <summary>
+        /// Gives a readable meaning for the error codes of 32 or less that FindExecutable returns.
+        /// </summary>
+        private static string DescribeFindExecutableResult(long result)
+        {
+            switch (result)
+            {
+                case 2: return "Datei nicht gefunden";
+                case 3: return "Pfad nicht gefunden";
+                case 5: return "Zugriff verweigert";
+                case 8: return "Zu wenig Speicher";
+                case 31: return "Keine Anwendung verknüpft";
+                default: return "unbekannter Fehlercode";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in IsSymbolicLink at Warn level the first time and at Debug level after that.
+        /// </summary>
+        private static void LogIsSymbolicLinkFailure(string path, string reason)
+        {
+            string message = string.Format("Fehler in IsSymbolicLink für '{0}': {1}", path, reason);
+            if (!_warningIsSymbolicLinkWritten)
+            {
+                _warningIsSymbolicLinkWritten = true;
+                Logger.Warn(message);
+            }
+            else
+            {
+                Logger.Debug(message);
+            }
+        }
 
         #endregion
 
@@ -47,20 +93,30 @@
                 long lngResult = FindExecutable(fileName,  // Document
                     string.Empty,                 // Directory (leave blank)
                     objResultBuffer);              // ExeFile
+                if (lngResult > 32)
+                {
+                    return objResultBuffer.ToString();
+                }
+
                 // FindExecutable uses return values of 32 or less as error codes, so those map to
-                // an empty string, just as an exception does.
-                return lngResult > 32 ? objResultBuffer.ToString() : string.Empty;
+                // an empty string, just as an exception does. The code is logged only at Debug level
+                // because a missing association is a normal outcome.
+                Logger.Debug(string.Format("GetLinkedApplication: keine Anwendung für '{0}' gefunden, FindExecutable lieferte {1} ({2})",
+                    fileName, lngResult, DescribeFindExecutableResult(lngResult)));
+                return string.Empty;
             }
             catch (Exception ex)
             {
                 if (!_warningGetLinkedApplicationWritten)
                 {
                     _warningGetLinkedApplicationWritten = true;
-                    Logger.Error("Fehler in GetLinkedApplication: " + ex.Message);
+                    Logger.Error(string.Format("Fehler in GetLinkedApplication für '{0}': {1}", fileName, DescribeException(ex)));
+                    Logger.Debug(ex.ToString());
                 }
                 else
                 {
-                    Logger.Debug("Fehler in GetLinkedApplication: " + ex.Message);
+                    Logger.Debug(string.Format("Fehler in GetLinkedApplication für '{0}': {1}", fileName, DescribeException(ex)));
+                    Logger.Debug(ex.ToString());
                 }
             }
 
@@ -85,22 +141,29 @@
 
                 Shell32.Shell shell = new ShellClass();
                 Shell32.Folder f = shell.NameSpace(dir);
+                if (f == null)
+                {
+                    // Without this check the failure would surface as a NullReferenceException that
+                    // names no directory.
+                    LogIsSymbolicLinkFailure(path, string.Format("Shell lieferte keinen Ordner für '{0}'", dir));
+                    return false;
+                }
+
                 Shell32.FolderItem fi = f.ParseName(file);
 
                 // A name the folder cannot find gives a null item, which counts as not a link.
-                return (fi != null && fi.IsLink);
+                if (fi == null)
+                {
+                    Logger.Debug(string.Format("IsSymbolicLink: '{0}' wurde im Ordner '{1}' nicht gefunden", file, dir));
+                    return false;
+                }
+
+                return fi.IsLink;
             }
             catch (Exception ex)
             {
-                if (!_warningIsSymbolicLinkWritten)
-                {
-                    _warningIsSymbolicLinkWritten = true;
-                    Logger.Warn("Fehler in IsSymbolicLink: " + ex.Message);
-                }
-                else
-                {
-                    Logger.Debug("Fehler in IsSymbolicLink: " + ex.Message);
-                }
+                LogIsSymbolicLinkFailure(path, DescribeException(ex));
+                Logger.Debug(ex.ToString());
             }
 
             return false;
@@ -118,22 +181,28 @@
                 framewidth = dir.GetDetailsOf(item, 285);
                 frameheight = dir.GetDetailsOf(item, 283);
 
+                Logger.Debug(string.Format("GetVideoAttributes '{0}': Dauer (27)='{1}', Breite (285)='{2}', Höhe (283)='{3}'",
+                    info.FullName, duration, framewidth, frameheight));
+
                 // This returns false only when all three values are empty. One non-empty value is
                 // enough for true, and the out values are assigned in both cases.
                 if (string.IsNullOrEmpty(duration) && string.IsNullOrEmpty(framewidth) && string.IsNullOrEmpty(frameheight))
                 {
                     // fast path did not work -> slowly
-                    Logger.Info(string.Format("Shell lieferte keine Metadaten für Videos - wende nun langsames Verfahren an."));
+                    Logger.Info(string.Format("Shell lieferte keine Metadaten für Video '{0}' - wende nun langsames Verfahren an.", info.FullName));
                     return false;
                 }
 
-                Logger.Info(string.Format("Schnelle Metadatenermittlung für Video erfolgreich"));
+                Logger.Info(string.Format("Schnelle Metadatenermittlung für Video '{0}' erfolgreich", info.FullName));
                 return true;
 
             }
             catch (Exception ex)
             {
-                Logger.Warn(string.Format("Fehler in GetVideoAttributes - wende ab sofort langsames Verfahren an. Fehler: {0}", ex.Message));
+                // info itself may be the cause, so it must not be dereferenced again here.
+                string name = info != null ? info.FullName : "(null)";
+                Logger.Warn(string.Format("Fehler in GetVideoAttributes für '{0}' - wende ab sofort langsames Verfahren an. Fehler: {1}", name, DescribeException(ex)));
+                Logger.Debug(ex.ToString());
                 // Failures propagate here, unlike in the other two methods, so callers must handle
                 // the exception themselves.
                 throw;
